Building the login server list does far more string work per entry than it needs to. Every state element is compared with names that are produced again from the enums each time, and every label is trimmed and lower-cased once for each label we know. All of this is repeated for every server, so long lists create a lot of short-lived garbage.

Please make the state and label handling cheap per entry. The resulting status strings, the censor mark and the visibility of each server must stay exactly as they are today.

The cost sits in the two routines that turn a server's raw state and label text into the numeric status string. In the state loop, each element is tested against LSInfoStateEnums.open.ToString(), then close, then hide, then debug. Calling ToString on an enum value is not a constant lookup: the runtime resolves the name from type metadata and usually boxes the value on the way, which is notably slow on the older runtimes Unity ships. The earlier scan for the censor element pays the same price for every non-empty element it examines.

The label loop is worse. For one label it evaluates labelElm.Trim().ToLower() in four independent ifs, because nothing remembers the result and a match does not stop the later tests. Three of those ifs also ask an enum for its name. When a label does match, its number is formatted afresh and appended, then the comma is appended separately, so one short mark costs a number string and two concatenations.

None of this depends on the server being read. The enum names and the marks written for the labels are fixed for the life of the process, so they belong in static readonly strings that are initialised once. I derive them from the enums instead of typing literals, so the enums stay the single source for both names and numbers and renaming a member still carries through. The exception is "new", which is already a literal because its member is called IsNew, and I leave that alone.

I considered a StringBuilder for the status text, but a server typically carries only a label or two, and a builder would then cost about as much as it saves. Appending one ready-made mark such as "1," is simpler and removes the number formatting altogether. I also considered a case-insensitive comparison in place of ToLower. That would avoid another temporary string, but it follows different casing rules from the present call, and I do not want to argue about odd characters in a performance change. Normalising once and comparing as before keeps the matching rule identical.

Take the label text "hot, New". At present the element "hot" is trimmed and lower-cased four times, three enum names are built, and the 1 and the comma are appended in two steps; " New" then goes through the same four tests and adds 6 and a comma. The result is "1,6,". With the new lines each element is normalised once, "hot" appends "1," and " New" appends "6,", so the result is again "1,6,". For the state element "debug", today's chain builds all four state names before it matches, whereas the new chain makes four plain string comparisons and builds no names.

Turning the label ifs into an else-if chain is safe because the four names differ, so a normalised label can equal at most one of them. An unknown label still falls through and appends nothing, and repeated labels still append their mark each time, in input order. State elements must still match exactly, without trimming or lower-casing, so " open" remains unrecognised. The censor test keeps its own trim and lower-casing. The branches under open, close and hide keep their bodies, including the assignments that decide visibility.

The new strings are private and never written after initialisation, so they bring no locking concern and do not widen the public surface. The login module calls GetLSInfos and works through the entries it returns, and it should notice nothing except less work behind that call. I have no measurements, so I claim only that the repeated work goes away, not a particular speed-up.

A test should pin the output, since that is what must not move. Useful cases are an open server with "hot, New", which should end in "1,6,"; a label in mixed case such as "FULL"; an unknown label; a state with a leading space, which must not match; and a " Censor " element, which must still set the mark. Both routines are private, so such a test would probably go through the code that reads a server element from JSON.

@@ -354,6 +354,24 @@
         /// SetserverListText hold it while the property setters take it again on the same thread.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Enum names and label marks used for every list entry, built once because Enum.ToString is
+        /// slow and allocates. A mark is the label number plus a comma: labelMarkHot is "1," and
+        /// labelMarkNew is "6,".
+        /// </summary>
+        private static readonly string stateNameOpen = LSInfoStateEnums.open.ToString();
+        private static readonly string stateNameClose = LSInfoStateEnums.close.ToString();
+        private static readonly string stateNameHide = LSInfoStateEnums.hide.ToString();
+        private static readonly string stateNameDebug = LSInfoStateEnums.debug.ToString();
+        private static readonly string labelNameCensor = LSInfoLabelEnums.censor.ToString();
+        private static readonly string labelNameFull = LSInfoLabelEnums.full.ToString();
+        private static readonly string labelNameHot = LSInfoLabelEnums.hot.ToString();
+        private static readonly string labelNameRecommend = LSInfoLabelEnums.recommend.ToString();
+        private static readonly string labelMarkNew = ((int)LSInfoLabelEnums.IsNew).ToString() + ",";
+        private static readonly string labelMarkFull = ((int)LSInfoLabelEnums.full).ToString() + ",";
+        private static readonly string labelMarkHot = ((int)LSInfoLabelEnums.hot).ToString() + ",";
+        private static readonly string labelMarkRecommend = ((int)LSInfoLabelEnums.recommend).ToString() + ",";
 
         public bool readServerListSuccessed = false;
         /// <summary>
@@ -789,7 +807,7 @@
                         string stateElm = allState[i];
                         if (!string.IsNullOrEmpty(stateElm))
                         {
-                            if (stateElm.Trim().ToLower() == LSInfoLabelEnums.censor.ToString())
+                            if (stateElm.Trim().ToLower() == labelNameCensor)
                             {
                                 setSpecialMark = true;
                                 break;
@@ -808,19 +826,19 @@
                     string stateElm = allState[i];
                     if (!string.IsNullOrEmpty(stateElm))
                     {
-                        if (stateElm == LSInfoStateEnums.open.ToString())
+                        if (stateElm == stateNameOpen)
                         {
                             retStr += ((int)TServerState.open).ToString();
                             retStr += ",";
                             retStr += SpellLoginServerLabel(labels);
                             forceToShowServer = true;
                         }
-                        else if (stateElm == LSInfoStateEnums.close.ToString())
+                        else if (stateElm == stateNameClose)
                         {
                             retStr += ((int)TServerState.close).ToString();
                             forceToShowServer = false;
                         }
-                        else if (stateElm == LSInfoStateEnums.hide.ToString())
+                        else if (stateElm == stateNameHide)
                         {
                             ///检验白名单;如果检测到版署屏蔽属性，则设置为白名单依然可见的情况
                             if (!string.IsNullOrEmpty(whiteKey))
@@ -846,7 +864,7 @@
                                 forceToShowServer = false;
                             }
                         }
-                        else if (stateElm == LSInfoStateEnums.debug.ToString())
+                        else if (stateElm == stateNameDebug)
                         {
                             retStr += ((int)TServerState.debug).ToString();
                             retStr += ",";
@@ -879,25 +897,22 @@
                     string labelElm = allLabels[i];
                     if (!string.IsNullOrEmpty(labelElm))
                     {
-                        if (labelElm.Trim().ToLower() == "new")
-                        {
-                            retStr += ((int)LSInfoLabelEnums.IsNew).ToString();
-                            retStr += ",";
-                        }
-                        if (labelElm.Trim().ToLower() == LSInfoLabelEnums.full.ToString())
-                        {
-                            retStr += ((int)LSInfoLabelEnums.full).ToString();
-                            retStr += ",";
-                        }
-                        if (labelElm.Trim().ToLower() == LSInfoLabelEnums.hot.ToString())
-                        {
-                            retStr += ((int)LSInfoLabelEnums.hot).ToString();
-                            retStr += ",";
-                        }
-                        if (labelElm.Trim().ToLower() == LSInfoLabelEnums.recommend.ToString())
-                        {
-                            retStr += ((int)LSInfoLabelEnums.recommend).ToString();
-                            retStr += ",";
+                        string labelName = labelElm.Trim().ToLower();
+                        if (labelName == "new")
+                        {
+                            retStr += labelMarkNew;
+                        }
+                        else if (labelName == labelNameFull)
+                        {
+                            retStr += labelMarkFull;
+                        }
+                        else if (labelName == labelNameHot)
+                        {
+                            retStr += labelMarkHot;
+                        }
+                        else if (labelName == labelNameRecommend)
+                        {
+                            retStr += labelMarkRecommend;
                         }
                     }
                 }
